The bingo ball popup repeats its own rules. The code that saves the "don't show again" choice is written out in full on three exit paths, and the test for being in the slot game appears twice in opposite forms. The auto-close wait also reads the clock through a variable that it keeps overwriting. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once, with the popup's behaviour, timing and public members exactly as they are today.

The popup has one small rule about its toggle: if `_dont_show_toggle` is assigned, pass the inverse of `isOn` to `set_show_bingo_get_pop`. Today that rule is spelled out three times, with the same null test and the same negation: after the lobby call, in `on_click_btn_collect_gain_ball`, and in `onClose`. Nothing is wrong with the result, but the inversion is the sort of detail that gets changed in two copies and forgotten in the third, and a reader has to compare the copies to learn that they are identical.

The scene test has the same problem in a less obvious form. The lobby handler asks whether `GetScenePos` is not `SCENE_POSITION.SLOT_GAME` before it closes the popup itself, while the show animation asks whether it is equal before it starts the auto-close. These are two sides of one question. I want a single private property that answers it, `is_slot_game_scene`, with the lobby handler negating it. The property reads the scene manager on every access, so the answer is still taken at the moment each caller asks.

For the toggle I add a private method, `store_dont_show_choice`, holding the null test and the inverted value. With the toggle on, the lines today pass false to the manager, and the method passes false too; with it off, both pass true. With no toggle assigned, both leave the manager alone. Those three cases are all there is to the rule, so one body can serve every exit path.

It is tempting to go further and store the choice only in `onClose`, since closing passes through there. I decide against that. In the slot game the lobby handler does not call `OnClickBtnClose` at all, because the lobby call is expected to dismiss the popup, and whether that always ends in `onClose` still has to be checked. Keeping the call in both handlers means the choice is stored at the same points as now, and the handler still stores after `OnClickBtnLobby` has run, not before it.

The two button handlers could also be folded into one shared routine, but their order differs. One stores and then always closes; the other calls the lobby first, stores, and closes only outside the slot game. A shared routine would need a parameter to describe that difference and would hide the one interesting decision. Sharing only the storing and the scene question leaves each handler short enough to read in one go.

The auto-close loop is correct but wordier than it needs to be. It reads `timestamp()` into `now`, derives `close_time` from it, and then overwrites `now` after every wait, only to compare it. I compute `close_time` directly from the first read and put the later read in the loop condition. The loop stays a do/while, because it has to wait once before it checks anything, and the comparison stays `close_time >= ` the current timestamp.

Take a start at timestamp 100. The present lines set `close_time` to 103; reads of 101, 102 and 103 keep looping, and a read of 104 ends the loop. The new lines also set 103 and give the same answers for the same reads, 103 included, since the bound is still inclusive. If a frame stalls and the first read after a wait is already 110, both forms leave the loop on that read. The comment beside the calculation speaks of `now`, which no longer exists, so its wording has to follow.

The show animation starts the coroutine by passing the string "auto_close". I call `StartCoroutine( auto_close() )` instead, so the link between the two is a normal method call that the compiler checks and a rename follows. The returned `Coroutine` is kept in `_auto_close` as before, and stopping goes through that handle, not through the name, so cancelling is unaffected. Code that stops it by name from elsewhere is very unlikely, but a quick search for the string is worthwhile.

In `onClose`, the cancelling block sits between the preference and the base call, with its explanation in the method's summary. I move it into `stop_auto_close`, next to the coroutine it belongs to, and the reason goes with it: a pending wait must not call `Close` on a popup that is already closed. `onClose` then reads as three steps in today's order: store the choice, stop the auto-close, call the base. The handle is still cleared after stopping, and a null handle still means there is nothing to do.

That null case matters in two situations. Outside the slot game the coroutine never starts, so the handle is null throughout. When the wait runs out, the coroutine clears the handle itself before calling `Close`, so `onClose` does not try to stop the routine that is closing it. Both keep working, because the early return tests the same field the present block tests.

None of the new members is public, and `PopBingoBallGet` keeps its name and base, so the lobby example that opens it and the lobby test that casts the created popup to it keep compiling and get the same object. For tests, I would pin the stored value for toggle on and toggle off through both buttons and through a plain close, then the unassigned toggle. A second group should check that the popup stays open at start plus 3, closes at start plus 4, and never closes on its own outside the slot game.

@@ -22,6 +22,14 @@
 		Coroutine _auto_close = null;
 		WaitForSeconds _a_sec = new WaitForSeconds(1f);
 
+		/// <summary>
+		/// Read on every access, so it always reflects the scene that is active right now.
+		/// </summary>
+		bool is_slot_game_scene
+		{
+			get { return BaseScene.SceneManager.Instance.GetScenePos == SCENE_POSITION.SLOT_GAME; }
+		}
+
 		public override void setup()
 		{
 			// Clearing the count right after showing it means a later popup shows only balls
@@ -37,27 +45,31 @@
 
 			GameObject.FindObjectOfType<slot_game_object.MachineTopUI>().OnClickBtnLobby();
 
-			if ( null != _dont_show_toggle )
-				BaseScene.BingoManager.Instance.set_show_bingo_get_pop( ! _dont_show_toggle.isOn );
+			store_dont_show_choice();
 
 			// Outside the slot game, the lobby call alone does not dismiss this popup, so it is
 			// closed here.
-			if ( BaseScene.SceneManager.Instance.GetScenePos != SCENE_POSITION.SLOT_GAME )
-			{
+			if ( ! is_slot_game_scene )
 				OnClickBtnClose();
-			}
 		}
 
 		public void on_click_btn_collect_gain_ball  ()
 		{
 			closingOption = (int)EClossingOption.CLOSE_BUTTON;
 
+			store_dont_show_choice();
+
+			OnClickBtnClose();
+		}
+
+		/// <summary>
+		/// Stores the "don't show again" choice. The manager keeps the opposite meaning (show the
+		/// popup), so the toggle is inverted. Without a toggle the stored choice is left alone.
+		/// </summary>
+		void store_dont_show_choice()
+		{
 			if ( null != _dont_show_toggle )
 				BaseScene.BingoManager.Instance.set_show_bingo_get_pop( ! _dont_show_toggle.isOn );
-
-
-			OnClickBtnClose();
-
 		}
 
 		protected override IEnumerator ShowAnimation()
@@ -65,22 +77,20 @@
 			CSingleton<SoundPlayer>.Instance.play_sound( _snd_ball_take, null );
 			yield return base.ShowAnimation();
 
-			if ( BaseScene.SceneManager.Instance.GetScenePos == SCENE_POSITION.SLOT_GAME )
-				_auto_close = StartCoroutine("auto_close");
+			if ( is_slot_game_scene )
+				_auto_close = StartCoroutine( auto_close() );
 		}
 
 		IEnumerator auto_close()
 		{
-			ulong now = CSingleton<core.Core>.Instance.timestamp();
 			// The loop exits once the timestamp is strictly past close_time, checked after each
-			// one-second wait. With now 100, close_time is 103 and Close runs when a read returns
-			// 104 or more.
-			ulong close_time = now + 3;
+			// one-second wait. Started at 100, close_time is 103 and Close runs when a read
+			// returns 104 or more.
+			ulong close_time = CSingleton<core.Core>.Instance.timestamp() + 3;
 			do
 			{
 				yield return _a_sec;
-				now = CSingleton<core.Core>.Instance.timestamp();
-			}while( close_time >= now );
+			}while( close_time >= CSingleton<core.Core>.Instance.timestamp() );
 
 			_auto_close = null;
 			Close();
@@ -88,19 +98,25 @@
 
 
 		/// <summary>
-		/// The preference is stored again so closing by any route keeps the toggle state. The
-		/// pending auto-close is stopped so it cannot call Close on an already closed popup.
+		/// Stops the pending auto-close so it cannot call Close on an already closed popup. Does
+		/// nothing when no auto-close is pending.
+		/// </summary>
+		void stop_auto_close()
+		{
+			if ( null == _auto_close )
+				return;
+
+			StopCoroutine( _auto_close );
+			_auto_close = null;
+		}
+
+		/// <summary>
+		/// The preference is stored again so closing by any route keeps the toggle state.
 		/// </summary>
 		protected override void onClose()
 		{
-			if ( null != _dont_show_toggle )
-				BaseScene.BingoManager.Instance.set_show_bingo_get_pop( ! _dont_show_toggle.isOn );
-
-			if ( null != _auto_close )
-			{
-				StopCoroutine( _auto_close);
-				_auto_close = null;
-			}
+			store_dont_show_choice();
+			stop_auto_close();
 
 			base.onClose();
 		}
